The scarecrow dialog code repeats the same visibility handling line by line. Hiding the five detail overlays, hiding the parent overlay and clearing the open flag is written out twice, once when the dialog opens and once when an overlay is closed. When the dialog closes, the six scene models are hidden one call at a time, followed by a five-branch chain that shows the one matching the selection. I want this expressed once and by index, so adding or reordering a scarecrow cannot leave the two copies out of step. Nothing a player sees should change.

The overlay reset is a fixed unit of work. At the end of OpenMtrDlg the code deactivates children 0 to 4 of MtrDlgOvr, then MtrDlgOvr itself, then sets OvrOpn to false, with a comment saying this makes the dialog always open on the card list. The first branch of ClsMt, taken when OvrOpn is true, repeats the same seven statements at a different indentation. The two copies have to stay identical: if one forgot a child, the dialog could reopen with a stale overlay, or a close could leave one showing. Nothing in the code ties them together.

The model handling in ClsMt's full-close branch has the same problem in another form. It calls SetActive(false) on Mtr children 0 to 5 one at a time. Then an if/else-if chain on slcMt from 1 to 5 activates child 0, 1, 2, 3 or 4, and each branch differs only in that index. The comment above the chain already states the rule: scarecrow n's model is child n minus 1 of Mtr. The code just spells out each case of that rule.

For the overlays I am moving the seven statements into one private method in the class. It loops over children 0 to 4 of MtrDlgOvr, deactivates the parent and clears OvrOpn, and both call sites call it. A helper fits better than inlining a loop twice, because the flag clear is part of the same unit and would otherwise still be duplicated. ClsMtShp also sets OvrOpn to false, but it does that to force ClsMt onto its full-close path, not to reset the overlays. I am leaving it alone so its documented intent stays plain. The method is private and the name is new, so no other part of the class is affected.

For the models, a loop from 0 to 5 replaces the six hide calls. A single range check replaces the chain: when slcMt is between 1 and 5 inclusive, child slcMt minus 1 is activated. The comment above the hide calls speaks of "the chain below", and that becomes false, so I am rewording it. Its meaning stays the same: at most one of children 0 to 4 is visible afterwards, and an slcMt outside 1 to 5 leaves none. The "child n - 1" comment is now literally what the code does. Child 6 is still never touched by the loop, so the SlctMt paths that activate child 6 right after calling ClsMt still work.

Two examples. With slcMt at 3, the present lines hide children 0 to 5, skip the first two branches and activate child 2. The new lines hide the same six in the same order, and the range check passes and activates child 2. With slcMt at 0, which likely means nothing is selected yet, the present chain matches no branch and every model stays hidden. The new check fails for the same reason, with the same result. A value of 6 or a negative number behaves the same way.

For the overlays, suppose SlctMt has opened overlay 2 and its sub-child, so OvrOpn is true. Pressing close today hides children 0 to 4 and the parent and clears the flag. The helper does exactly that, in the same order, and sub-children stay as they are in both versions. At the end of OpenMtrDlg the helper runs at the same point as before, after the cards are styled and before the click sound.

The edge cases are already covered by the hierarchy the old code assumed: Mtr needs at least six children and MtrDlgOvr at least five, and neither requirement changes. The card styling in OpenMtrDlg and the five owned-selection blocks in SlctMt are also repetitive. The cards differ in their child index and the selection blocks in their ownership fields, though, so I am keeping them out of this change to keep its effect easy to verify.

A test should drive ClsMt with OvrOpn false for each slcMt from 1 to 5 and check that exactly child slcMt minus 1 is active among children 0 to 4. It should check that 0 and 6 leave all of them inactive. It should also open an overlay, call ClsMt, and check that all five overlay children and MtrDlgOvr are inactive and OvrOpn is false. The same check should hold right after OpenMtrDlg.

@@ -423,13 +423,7 @@
                 }
                 // Every detail overlay is hidden and OvrOpn cleared, so the dialog always opens on
                 // the card list.
-                MtrDlgOvr.transform.GetChild(0).gameObject.SetActive(false);
-                MtrDlgOvr.transform.GetChild(1).gameObject.SetActive(false);
-                MtrDlgOvr.transform.GetChild(2).gameObject.SetActive(false);
-                MtrDlgOvr.transform.GetChild(3).gameObject.SetActive(false);
-                MtrDlgOvr.transform.GetChild(4).gameObject.SetActive(false);
-                MtrDlgOvr.SetActive(false);
-                OvrOpn = false;
+                HideMtrOverlays();
                 PlaySound(alllaudio[0]);
             }
         }
@@ -450,13 +444,7 @@
     {
         if (OvrOpn)
         {
-            MtrDlgOvr.transform.GetChild(0).gameObject.SetActive(false);
-            MtrDlgOvr.transform.GetChild(1).gameObject.SetActive(false);
-            MtrDlgOvr.transform.GetChild(2).gameObject.SetActive(false);
-            MtrDlgOvr.transform.GetChild(3).gameObject.SetActive(false);
-            MtrDlgOvr.transform.GetChild(4).gameObject.SetActive(false);
-            MtrDlgOvr.SetActive(false);
-            OvrOpn = false;
+            HideMtrOverlays();
         }
         else
         {
@@ -472,34 +460,16 @@
             {
                 klgh.SetActive(false);
             }
-            // All six models are hidden first, so at most one of children 0 to 4 is visible after
-            // the chain below; an slcMt outside 1 to 5 leaves none.
-            Mtr.transform.GetChild(0).gameObject.SetActive(false);
-            Mtr.transform.GetChild(1).gameObject.SetActive(false);
-            Mtr.transform.GetChild(2).gameObject.SetActive(false);
-            Mtr.transform.GetChild(3).gameObject.SetActive(false);
-            Mtr.transform.GetChild(4).gameObject.SetActive(false);
-            Mtr.transform.GetChild(5).gameObject.SetActive(false);
+            // All six models are hidden first, so at most one of children 0 to 4 is visible
+            // afterwards; an slcMt outside 1 to 5 leaves none.
+            for (int i = 0; i <= 5; i++)
+            {
+                Mtr.transform.GetChild(i).gameObject.SetActive(false);
+            }
             // Scarecrow n's model is child n - 1 of Mtr.
-            if (slcMt == 1)
-            {
-                Mtr.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else if (slcMt == 2)
-            {
-                Mtr.transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else if (slcMt == 3)
-            {
-                Mtr.transform.GetChild(2).gameObject.SetActive(true);
-            }
-            else if (slcMt == 4)
-            {
-                Mtr.transform.GetChild(3).gameObject.SetActive(true);
-            }
-            else if (slcMt == 5)
-            {
-                Mtr.transform.GetChild(4).gameObject.SetActive(true);
+            if ((slcMt >= 1) && (slcMt <= 5))
+            {
+                Mtr.transform.GetChild(slcMt - 1).gameObject.SetActive(true);
             }
             // timeRunMt is reset to 14 on every full close.
             timeRunMt = 14;
@@ -521,6 +491,19 @@
             }
             PlaySound(alllaudio[0]);
         }
+    }
+    /// <summary>
+    /// Hides the five detail overlays of the scarecrow dialog and the overlay itself, and clears
+    /// OvrOpn.
+    /// </summary>
+    void HideMtrOverlays()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            MtrDlgOvr.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        MtrDlgOvr.SetActive(false);
+        OvrOpn = false;
     }
     /// <summary>
     /// Handles a tap on scarecrow num from 1 to 5; a tap on the one already selected, or on any
